Most rule tests start from a shared "valid" baseline DTO and change one field per case. The `Exam`, `Question`, `Plan`, `Questionnaire`, `Teacher` and `AssesJob` baselines are never validated as they stand before their cases run. If one of them becomes invalid, for example because an attribute gets stricter, every case built on it fails with a confusing extra error, and nothing says the baseline is the cause. Each test should first confirm its baseline is valid. If it is not, the failure should name the baseline and list every member and message it reports, so the real cause is obvious.

The tests lean on one pattern throughout. A private factory such as `Exam()`, `Teacher()` or `AssesJob()` builds a DTO that is meant to be fully valid. Each case then applies `With` to change one field and calls `Fails` with the member that should be reported. The doc comment on `Exam()` states the premise outright: each case changes one field, "so Fails sees a single error". The comment in the question bank test says the base question "still yields a single error". So `Fails` probably expects the named member to be the only problem. The whole scheme holds only if the baseline has no errors of its own.

Some baselines are checked directly before they are used. `Valid(Practice())`, `Valid(Material())`, `Valid(Project())`, `Valid(ProjectEdit())`, `Valid(Cloze(1))` and the `Choice` variants are all asserted as they stand. Others never are. `Question()`, `Teacher()` and `AssesJob()` are never validated as built. `Exam()`, `Plan()` and `Questionnaire()` are validated only after one field has been replaced, with `Title = Text(50)`, `Target = Text(100)` and `Name = Text(128)`. Those checks prove that the altered object passes, not the baseline itself, though they are the first lines of their tests.

The failure mode is worth spelling out. Suppose a `[Required]` is added to `TeacherOfOutsideCreateDto.Position`. Today the first case, `Fails(With(Teacher(), t => t.Name = null), "Name")`, would see two errors, Name and Position. The test would stop there with whatever message `Fails` gives for an unexpected extra error. The reader has to work out that the problem sits in `Teacher()`, not in the Name rule being tested. The same holds for `AssesJob()`: a new required field makes the very first `Name = null` case look like a Name regression.

I want a baseline check at the top of each of those six tests, with a failure message built for diagnosis. It should name the baseline factory and the DTO type, then list every validation result as "members: message". One failing run then shows everything wrong with the baseline at once, rather than one misleading symptom per case.

One obvious option is to call `Valid(Teacher())` first. That would catch the problem. But `Valid` lives in the shared request helpers, and I cannot shape its message for this purpose from this file. Its message probably does not say that the object under test is a baseline several other cases depend on. So I want a small private helper here, `BaselineIsValid(object dto, string baseline)`. It runs `System.ComponentModel.DataAnnotations.Validator.TryValidateObject` with `validateAllProperties: true` and collects the results into a list. It then asserts with `Assert.True(valid, message)`, where the message joins every result on `Environment.NewLine`. Callers pass `nameof(Teacher)` and similar, so the label stays correct if a factory is renamed. The DataAnnotations types are written fully qualified rather than imported. That keeps names like `ValidationResult` out of scope next to the many DTO namespaces the file already imports.

One concern is whether this check agrees with `Valid`. DataAnnotations' `TryValidateObject` does not descend into nested collections. For a top-level baseline that is weaker, not stricter, so it cannot reject a baseline that `Valid` accepts on nested grounds. The attributes on the top-level properties, including any custom ones, run the same way. One thing still has to be checked: whether any of these DTOs relies on services in the `ValidationContext`. That would probably surface at once as an exception, which points to the same place anyway.

As an example, take `AssesJob()` with Name, Place, a single template ID and AddUserId set. Under the present code, `Skills_assessment_and_rectify_rules` starts directly with `Fails(With(AssesJob(), j => j.Name = null), "Name")`. Under the new code the first line is `BaselineIsValid(AssesJob(), nameof(AssesJob))`. The validator finds no errors, so it passes silently, and the Name case behaves exactly as before. If the DTO later requires another field, say a description, the first assertion fails with a message like "Baseline AssesJob (AssesJobCreateDto) is invalid, so the cases built on it cannot isolate one field:" followed by a line naming the new member and its message. No Name case runs and reports a puzzling double error.

A result with no member names, such as one from an object-level rule, would print an empty member list. So I label it "(object)" to keep the line readable. The message is built even when validation passes. That costs a `string.Join` over an empty list, which is trivial in a test.

The existing checks all stay: no `Valid` or `Fails` call is removed or loosened, and the order of the original cases is unchanged. The new checks only run ahead of them. I leave the baselines that are already validated as built before their first case alone: `Practice`, `Material`, `Cloze`, `Choice`, `Project` and `ProjectEdit`. For the six that are not, the check pins down one thing: the untouched factory output has zero validation results. That is exactly the assumption the single-error comments already state.

@@ -27,6 +27,24 @@
 public class RuleTests
 {
     /// <summary>
+    /// Checks that a baseline DTO is valid before the cases built on it run. A broken baseline would
+    /// otherwise show up only as an unexpected extra error in every Fails call that uses it, so the
+    /// failure names the baseline and lists each member and message it reports.
+    /// </summary>
+    private static void BaselineIsValid(object dto, string baseline)
+    {
+        var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+        var context = new System.ComponentModel.DataAnnotations.ValidationContext(dto);
+        var valid = System.ComponentModel.DataAnnotations.Validator.TryValidateObject(dto, context, results, validateAllProperties: true);
+        var errors = string.Join(Environment.NewLine, results.Select(r =>
+        {
+            var members = r.MemberNames.Any() ? string.Join(",", r.MemberNames) : "(object)";
+            return $"  {members}: {r.ErrorMessage}";
+        }));
+        Assert.True(valid, $"Baseline {baseline} ({dto.GetType().Name}) is invalid, so the cases built on it cannot isolate one field:{Environment.NewLine}{errors}");
+    }
+
+    /// <summary>
     /// Baseline valid exam; each case changes one field, so Fails sees a single error.
     /// </summary>
     private static ExamCreateDto Exam() => new() { Title = "安全规程考试", AddUserId = "E1001" };
@@ -34,6 +52,8 @@
     [Fact]
     public void Exam_title_creator_and_sponsor_rules()
     {
+        // Report a broken baseline directly instead of as an extra error in every case below.
+        BaselineIsValid(Exam(), nameof(Exam));
         // Title allows 50 characters; 51 fails.
         Valid(With(Exam(), e => e.Title = Text(50)));
         Fails(With(Exam(), e => e.Title = Text(51)), "Title");
@@ -91,6 +111,8 @@
     [Fact]
     public void Question_bank_and_practice_rules()
     {
+        // Report a broken baseline directly instead of as an extra error in every case below.
+        BaselineIsValid(Question(), nameof(Question));
         // An empty list is rejected for each answer type, on create and on edit.
         Fails(With(Question(), q => q.AnswerItemsForChoice = []), "AnswerItemsForChoice");
         // The base question leaves this list null and still yields a single error, so null is
@@ -123,6 +145,8 @@
     [Fact]
     public void Plan_material_and_plan_employee_rules()
     {
+        // Report a broken baseline directly instead of as an extra error in every case below.
+        BaselineIsValid(Plan(), nameof(Plan));
         // Target allows 100 characters, unlike the 50-character limit on Place and
         // OtherSponsorUser.
         Valid(With(Plan(), p => p.Target = Text(100)));
@@ -153,6 +177,8 @@
     [Fact]
     public void Questionnaire_rules()
     {
+        // Report a broken baseline directly instead of as an extra error in every case below.
+        BaselineIsValid(Questionnaire(), nameof(Questionnaire));
         // The name limit is 128 here, not the 50 used by most other modules.
         Valid(With(Questionnaire(), q => q.Name = Text(128)));
         Fails(With(Questionnaire(), q => q.Name = Text(129)), "Name");
@@ -171,6 +197,8 @@
     [Fact]
     public void Outside_teacher_rules()
     {
+        // Report a broken baseline directly instead of as an extra error in every case below.
+        BaselineIsValid(Teacher(), nameof(Teacher));
         Fails(With(Teacher(), t => t.Name = null), "Name");
         Fails(With(Teacher(), t => t.Name = Text(51)), "Name");
         Fails(With(Teacher(), t => t.Phone = Text(51)), "Phone");
@@ -205,6 +233,8 @@
     [Fact]
     public void Skills_assessment_and_rectify_rules()
     {
+        // Report a broken baseline directly instead of as an extra error in every case below.
+        BaselineIsValid(AssesJob(), nameof(AssesJob));
         Fails(With(AssesJob(), j => j.Name = null), "Name");
         // An empty string fails like null, because Required rejects empty strings by default.
         Fails(With(AssesJob(), j => j.Place = ""), "Place");
